The meta data control lets users add, edit and remove entries, but every new entry starts empty. Someone who needs several similar tags, such as a set sharing the same content or Http-Equiv value, must retype everything each time. Please let a user start a new entry from the one that is selected: the usual dialog opens already filled with the selected entry's values, and confirming it adds a separate entry while the selected one stays untouched. Cancelling changes nothing. It should be available only when exactly one entry is selected. Add, Edit and Remove keep working as they do now.

The only way to create an entry today is the Add button. Its click handler creates a MetaDataDialog, builds a ConfigMetaDataData with the parameterless constructor and loads that into the dialog. The empty object is fixed inside the handler, so nothing the user has selected can influence what the dialog starts with. For meta data this is awkward, because the three columns Name, Content and Http-Equiv often repeat between entries with only one of them differing.

What I want is a second starting point for the same operation. The dialog, the confirmation and the insertion into the list should be exactly those of Add; only the object handed to the dialog changes. That points at splitting the existing handler: the part that decides on the initial object stays in the click handler, and everything from creating the dialog onward moves into a private method, AddMetaData, which takes the prepared ConfigMetaDataData as its parameter. Add then becomes a single call with an empty object.

The new handler builds its object with the ConfigMetaDataData constructor that takes another instance, passing the selected entry. The copy matters more than it looks. If I handed the selected instance itself to the dialog, whatever the user typed would probably land in the existing row as well, and the list would end up holding the same object twice. With a separate instance, the dialog works on something the list does not know about until OK. I expect that constructor to carry over all three values, but this still has to be checked in the class itself.

I considered letting Add itself take the selected row as a template whenever there is one. That would need no new button, but it changes what a familiar button does depending on selection, and someone who clicks a row and then wants a blank entry would have to deselect first. I also considered inserting the copy silently without a dialog. That leaves an exact duplicate behind and forces the user to find it and open it for editing, so going through the dialog is kinder and leaves room to cancel.

Take a list with one selected entry whose Name is "description" and whose Content is "Product overview". Under the present code the nearest thing is Add, and the dialog opens on a new ConfigMetaDataData with neither value in it. With the new button the dialog opens on a copy, so both values are there, and the user changes Name to "keywords" and confirms. The list then holds the old "description" entry as it was, plus the new one at the end.

Now take two selected rows. There is no obvious answer to which of them should serve as the template, so I follow the rule Edit already has. In InitializeButtons the Edit button is enabled when SelectedIndices.Count equals 1, and the new button uses the same comparison: a count of 0 or 2 disables it, 1 enables it. Remove keeps its own rule of more than 0. The click handler checks the length of SelectedObjects once more, so it never indexes into an empty selection.

The button is labelled Clone rather than Copy, since Copy next to a list reads like a clipboard command, and a longer word such as Duplicate would be tight in a button 55 pixels wide. It starts disabled, as Edit does, because nothing is selected when the control is created and the states are only refreshed on a selection change or after a removal. I leave out an image key, because I do not know of one that would suit it.

Placement needs a little care because the buttons are docked to the top of the panel. With that docking, controls later in the collection sit nearer the edge, which is why Edit, added first, is the lowest of the present ones. To appear below Edit, the new button has to be added to the panel before it. Its location of 3, 75 and tab index of 3 follow from Edit's 3, 50 with a height of 25 and tab index of 2, and it ends at 100, well inside the panel's 227.

For the rest of the program nothing needs to move. The registration property page panel subscribes to MetaDataChanged and reads MetaDataEntries, and a cloned entry reaches it by the same route as an added one. The public members keep their signatures; the only visible difference is the extra button. The comments that count or list the buttons do need to follow, or they would describe a control with one button fewer.

A test should pin down a few things: the button is enabled for exactly one selected row and disabled for none or several; confirming yields one more entry, with the selected entry's values unchanged even when the dialog values differ; the new entry is a different instance from its template; and cancelling leaves the entries alone and raises no event. Add deserves a check too, that it still opens on an empty entry while a row is selected, since its handler now shares its body.

@@ -1,6 +1,6 @@
 /*
  * A WinForms user control that shows meta data entries in a list with Name, Content and Http-Equiv
- * columns, beside Add, Remove and Edit buttons. Load puts a caller's entries into the list, and
+ * columns, beside Add, Remove, Edit and Clone buttons. Load puts a caller's entries into the list, and
  * MetaDataEntries reads them back as a typed array. Each add, edit or removal builds a new object
  * array, assigns it to the list's Objects and then raises MetaDataChanged. Clicking Edit and
  * double-clicking a row share one path that opens MetaDataDialog. Selection changes decide which
@@ -61,7 +61,7 @@
         /// </summary>
         public MetaDataManager()
         {
-            // The buttons start with Edit and Remove disabled until a selection change calls
+            // The buttons start with Edit, Remove and Clone disabled until a selection change calls
             // InitializeButtons.
             InitializeComponent();
         }
@@ -115,10 +115,29 @@
 
         private void mobjButtonMetaDataAdd_Click(object sender, EventArgs e)
         {
+            // The new entry starts empty and is filled in by the dialog.
+            this.AddMetaData(new ConfigMetaDataData());
+        }
+
+        private void mobjButtonMetaDataClone_Click(object sender, EventArgs e)
+        {
+            // The same single-selection rule that enables the Clone button.
+            if (mobjListMetaData.SelectedObjects.Length == 1)
+            {
+                // The new entry starts as a copy, so the selected entry keeps its own values
+                // whatever is changed in the dialog.
+                this.AddMetaData(new ConfigMetaDataData(mobjListMetaData.SelectedObjects[0] as ConfigMetaDataData));
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for a new meta data entry and adds the entry to the end of the list
+        /// when the dialog returns OK; on any other result the entry is dropped.
+        /// </summary>
+        /// <param name="objMetaData">The new entry, holding the values the dialog starts with.</param>
+        private void AddMetaData(ConfigMetaDataData objMetaData)
+        {
             MetaDataDialog objMetaDataDialog = new MetaDataDialog();
-            // The new entry starts empty and is filled in by the dialog; on any result other than
-            // OK it is dropped.
-            ConfigMetaDataData objMetaData = new ConfigMetaDataData();
 
             objMetaDataDialog.Load(objMetaData);
 
@@ -189,8 +208,9 @@
         /// </summary>
         private void InitializeButtons()
         {
-            // Edit needs exactly one selected row; Remove works on one or more.
+            // Edit and Clone need exactly one selected row; Remove works on one or more.
             mobjButtonMetaDataEdit.Enabled = mobjListMetaData.SelectedIndices.Count == 1;
+            mobjButtonMetaDataClone.Enabled = mobjListMetaData.SelectedIndices.Count == 1;
             mobjButtonMetaDataDelete.Enabled = mobjListMetaData.SelectedIndices.Count > 0;
         }
 
@@ -226,6 +246,7 @@
         private void InitializeComponent()
         {
             this.mobjPanelApplicationButtons = new System.Windows.Forms.Panel();
+            this.mobjButtonMetaDataClone = new System.Windows.Forms.Button();
             this.mobjButtonMetaDataEdit = new System.Windows.Forms.Button();
             this.mobjButtonMetaDataDelete = new System.Windows.Forms.Button();
             this.mobjButtonMetaDataAdd = new System.Windows.Forms.Button();
@@ -238,6 +259,7 @@
             // 
             // mobjPanelApplicationButtons
             // 
+            this.mobjPanelApplicationButtons.Controls.Add(this.mobjButtonMetaDataClone);
             this.mobjPanelApplicationButtons.Controls.Add(this.mobjButtonMetaDataEdit);
             this.mobjPanelApplicationButtons.Controls.Add(this.mobjButtonMetaDataDelete);
             this.mobjPanelApplicationButtons.Controls.Add(this.mobjButtonMetaDataAdd);
@@ -247,6 +269,19 @@
             this.mobjPanelApplicationButtons.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.mobjPanelApplicationButtons.Size = new System.Drawing.Size(61, 227);
             this.mobjPanelApplicationButtons.TabIndex = 14;
+            // 
+            // mobjButtonMetaDataClone
+            // 
+            this.mobjButtonMetaDataClone.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mobjButtonMetaDataClone.Enabled = false;
+            this.mobjButtonMetaDataClone.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.mobjButtonMetaDataClone.Location = new System.Drawing.Point(3, 75);
+            this.mobjButtonMetaDataClone.Name = "mobjButtonMetaDataClone";
+            this.mobjButtonMetaDataClone.Size = new System.Drawing.Size(55, 25);
+            this.mobjButtonMetaDataClone.TabIndex = 3;
+            this.mobjButtonMetaDataClone.Text = "Clone";
+            this.mobjButtonMetaDataClone.UseVisualStyleBackColor = true;
+            this.mobjButtonMetaDataClone.Click += new System.EventHandler(this.mobjButtonMetaDataClone_Click);
             // 
             // mobjButtonMetaDataEdit
             // 
@@ -347,9 +382,10 @@
 
         /// <summary>
         /// Fields created and wired up by InitializeComponent; the list view holds the entries, and
-        /// the panel keeps the three buttons docked on the right.
+        /// the panel keeps the four buttons docked on the right.
         /// </summary>
         private System.Windows.Forms.Panel mobjPanelApplicationButtons;
+        private System.Windows.Forms.Button mobjButtonMetaDataClone;
         private System.Windows.Forms.Button mobjButtonMetaDataEdit;
         private System.Windows.Forms.Button mobjButtonMetaDataDelete;
         private System.Windows.Forms.Button mobjButtonMetaDataAdd;
